Stock of an article can only be asked for one depot at a time, both for commission and for regular goods. Someone who wants to know how much of an article is on hand overall has to know every depot number, ask for each and add up the answers. Please make it possible to get the commission total and the regular total of an article over all depots in one query each. The existing per-depot figures must stay exactly as they are, and an article with no stock anywhere should report 0.

Both public methods take an article and a depot and hand them, with a set of document types, to the private QueryAvailableStock. That query always carries the condition dm.nr_magazynu = :depotId, so the sum is confined to one depot by construction. Nothing in the class can answer the wider question of how much of an article exists in total. A caller who needs it must get a list of depots from elsewhere, run the query for each and add the results, and a depot missing from that list silently lowers the total.

The SQL is already right for a total in every respect but one: it joins entries to documents, filters by type, article and status, and sums ilosc_na_stanie. Only the depot condition stands in the way. I therefore make the depot optional in the private method and add the condition only when a depot is given. A second query text without the condition would also work, but then the rules about confirmed documents and cancelled entries would live in two places and could drift apart.

Simply passing a null depot into the present text would not do. Comparing a column with NULL is never true in SQL, so no row would match, SUM would yield NULL and the answer would be 0, which looks like a valid figure. Writing the condition as "the parameter is null or the column equals it" avoids that, but some database providers struggle with a null parameter of unknown type, and it changes the statement that per-depot calls send. Leaving the condition out altogether is plainer. The depot value may still be supplied alongside the other parameters, because for text commands Dapper passes on only those members of an anonymous object that the SQL mentions.

On the public side I prefer two separately named methods to overloads that merely drop the depot argument. With an overload, forgetting the depot would compile and return a much larger number; a name that says all depots makes the choice deliberate. The class implements ICommissionStocksRepository and IGoodReceiptStocksRepository, and I leave both alone, so the totals are reachable through the class itself. That is usable today, since the terminal localisation code in SVMagazyn constructs AvailableStocksRepository directly and keeps it in a var. The regular case lists four document types, and repeating them in a second method invites a mismatch, so each set moves into a static array shared by the depot and the all-depot method.

Take article 7 with 3 pieces on a confirmed BOR_KOMISOWY document in depot 1 and 5 on another in depot 2, neither entry cancelled. Today QueryAvailableCommissionStock(7, 1) gives 3 and QueryAvailableCommissionStock(7, 2) gives 5, and no single call gives 8. Afterwards those two calls still give 3 and 5, and the all-depot commission method gives 8. For an article with no matching entry anywhere, SUM is still NULL and ExecuteScalar<decimal> still turns it into 0.

For per-depot calls the depot condition moves to the end of the WHERE clause. All the conditions are joined by AND, so the set of matching rows is the same. One edge is worth knowing: a document whose nr_magazynu is NULL matches no depot today, but its entries do count in the total. That seems right for a figure covering all stock, though whether such documents exist still has to be checked in the data.

A test should place entries in two depots and pin down that each depot figure is unchanged and that the total is their sum, for commission and regular types separately. It should also include a cancelled entry and an unconfirmed document, to show that the total leaves them out just as the depot figures do, and an article without entries, which must give 0.

@@ -1,8 +1,8 @@
 /*
- * Sums the on-hand quantity of an article in one depot, counted over entries on confirmed
- * documents of the chosen types, with cancelled entries left out. The commission and regular
- * methods differ only in the document types they pass to the shared query: one commission type for
- * the first and four regular types for the second.
+ * Sums the on-hand quantity of an article in one depot, or in all depots together, counted over
+ * entries on confirmed documents of the chosen types, with cancelled entries left out. The
+ * commission and regular methods differ only in the document types they pass to the shared query:
+ * one commission type for the first and four regular types for the second.
  */
 using System.Data;
 using Dapper;
@@ -15,6 +15,15 @@
 {
     internal class AvailableStocksRepository: ICommissionStocksRepository, IGoodReceiptStocksRepository
     {
+        private static readonly DocumentType[] CommissionDocumentTypes = {DocumentType.BOR_KOMISOWY};
+
+        private static readonly DocumentType[] RegularDocumentTypes = {
+            DocumentType.DOSTAWCA_REGULARNA,
+            DocumentType.FAKTURA_REGULARNA,
+            DocumentType.PA_REGULARNA,
+            DocumentType.PARAGON_REGULARNY
+        };
+
         private readonly IDbConnection _dbConnection;
 
         public AvailableStocksRepository(IDbConnection dbConnection) {
@@ -22,29 +31,41 @@
         }
         
         public decimal QueryAvailableCommissionStock(int articleId, int depotId) {
-            return  QueryAvailableStock(articleId, depotId, new [] {DocumentType.BOR_KOMISOWY});
+            return  QueryAvailableStock(articleId, depotId, CommissionDocumentTypes);
         }
 
         public decimal QueryAvailableRegularStock(int articleId, int depotId) {
-            return  QueryAvailableStock(articleId, depotId, new [] {DocumentType.DOSTAWCA_REGULARNA, DocumentType.FAKTURA_REGULARNA, DocumentType.PA_REGULARNA, DocumentType.PARAGON_REGULARNY});
+            return  QueryAvailableStock(articleId, depotId, RegularDocumentTypes);
+        }
+
+        public decimal QueryAvailableCommissionStockInAllDepots(int articleId) {
+            return  QueryAvailableStock(articleId, null, CommissionDocumentTypes);
+        }
+
+        public decimal QueryAvailableRegularStockInAllDepots(int articleId) {
+            return  QueryAvailableStock(articleId, null, RegularDocumentTypes);
         }
         
         
         /// <summary>
         /// When no entry matches, SUM yields NULL, and Dapper's ExecuteScalar turns that into 0 for
         /// a decimal. For example, an article never delivered to the depot reports 0 rather than
-        /// failing.
+        /// failing. Without a depot the entries of every depot are counted.
         /// </summary>
-        private decimal QueryAvailableStock(int articleId, int depotId, DocumentType[] documentTypes) {
+        private decimal QueryAvailableStock(int articleId, int? depotId, DocumentType[] documentTypes) {
             var sql = 
                 @"SELECT SUM(ilosc_na_stanie) FROM 
 pozycja p 
 JOIN dokument_mag dm ON p.dokmag_id = dm.dokmag_id
 WHERE dm.rodzaj in :commissionDocumentTypes
 AND p.art_id = :articleId
-AND dm.nr_magazynu = :depotId
 AND dm.status = :confirmedDocumentStatus
 AND p.status <> :cancelledEntryStatus";
+
+            // A null depot must drop the condition: comparing with NULL would match no row.
+            if (depotId.HasValue) {
+                sql += "\nAND dm.nr_magazynu = :depotId";
+            }
 
             return _dbConnection.ExecuteScalar<decimal>(
                 sql, new
